Run text that contains a tab or a line end loses it when a document is saved as OpenDocument text. The character goes out as ordinary text, and ODF consumers read raw tabs and line ends as plain spaces, so columns and line breaks inside a run silently vanish.

A tab in run text should come out as a real ODF tab and a line end as a real ODF line break, with carriage return plus line feed counting as one break. Spaces next to either must survive too. Run text without these characters must produce the same output as today.

WriteRunText exists because ODF does not keep whitespace the way a string does, and its summary says as much: repeated spaces collapse and leading ones are dropped. What the method handles, though, is only the space character. Every comparison in it is against ' ' or against a double space, so a tab, a line feed or a carriage return is treated like any letter and handed to WithInnerText. ODF's whitespace rules turn exactly those three characters into spaces before collapsing, so the method protects one kind of whitespace and lets the other three be damaged.

Take the text "a", tab, "b". It holds no double space, and neither end is a space, so the early test passes and the whole string goes out in one WithInnerText call. The XML then has a raw tab between two letters, and a conforming reader shows "a b". The comment above that test says nothing would be lost, which is false for this input. With the new lines the loop reaches index 1, writes "a", emits text:tab, and the final call writes "b".

A second input shows that the slow path is no better. Take "x", a space, carriage return, line feed, two spaces, "y". The double space sends it past the early test, and the loop finds a space preceded by a space at index 5. It writes the first five characters as plain text, including the raw line end, then a bare text:s, then "y". The reader folds space, carriage return, line feed and space into one space, so the break is gone and one of the spaces around it as well. The new lines give "x", a bare text:s, one text:line-break, a text:s with a count of 2, and "y".

Whether such characters reach a run in practice depends on how the Run type and its callers treat the string, and that still has to be checked. The document model has a SpecialCharacter element for tabs and line breaks, so well-formed input probably uses that. Nothing in WriteRunText rejects or converts them, however, and losing them quietly on save is the worst of the possible outcomes. The writer is the last point where they can be saved, and it already owns the whitespace question.

The smallest fix I consider is to cut the text at each tab or line end and pass every piece through the existing steps. That gives correct results, but those steps count leading spaces, count trailing spaces, take a substring, and then scan the middle with an index that is adjusted inside the loop. Running all that per piece puts a second layer of slicing on top of code that is already hard to follow.

Instead I express the rule once in a single forward scan. The scan keeps startIndex, the first character not yet written, and index, the current position. Breaks flush the pending text and emit an element. A run of spaces is measured in full and then judged by its neighbours. Everything else just advances. The special case for text made only of spaces disappears, because such a run starts at index 0, counts as an edge, and goes out as one text:s with nothing before it.

The judgement on spaces is the part that needs care. A run of spaces between two ordinary characters can leave its first space in the plain text, which is what the present loop does. A run at either end of the text goes entirely into text:s, which is also present behaviour. The new point is that a run touching a tab or a line end must be treated like one at the end of the text. ODF collapses whitespace over the character data of the paragraph, and an empty element between two spaces does not reliably keep them apart. Encoding both sides removes the question.

For text without tabs or line ends the sequence of writes has to stay as it is, and I check that by hand on the example in the summary, "a   b ". The present code writes "a ", a text:s with a count of 2, "b", and a bare text:s. In the new scan the run from index 1 to 4 is inner, so "a " is flushed and the two remaining spaces are encoded. The last space touches the end, so "b" is flushed and a single text:s follows. The four writes are the same, in the same order. Simple text such as "a b" has one inner space, which needs no encoding, so the whole string still goes out in one call at the end.

Line ends come in three spellings. A lone line feed and a lone carriage return each become one line break. The pair of carriage return and line feed is one line end, so it must not become two breaks. WriteTextBreak therefore returns how many characters it consumed, 2 for the pair and 1 otherwise, and the scan moves on by that amount. A line feed followed by a carriage return is not a recognised pair and gives two breaks, which I think is the honest reading of it.

For the elements themselves I do not want a second copy of the names text:tab and text:line-break. WriteSpecialCharacter already maps a character type to the right element, but it takes the whole SpecialCharacter object. It only ever reads CharacterType from that object, so passing the type directly lets run text and document elements share the same mapping. The method is private, and its call in WriteInline changes to hand over the type. Output for SpecialCharacter elements is the same, including the silence for types other than the two handled ones.

The public surface does not move. WriteSpan, WriteInline and WriteInlines keep their signatures, so the block, drawing and field writers call them as before. The field writer does call WriteSpan for runs, and any such run whose text holds a tab now gets a text:tab element in that place. That follows from the fix and is the wanted result there as well. The elements land where the text would have landed, just as text:s elements already do today.

I leave other control characters alone. A vertical tab or a form feed is not valid in XML 1.0 at all, so that is a question of what the writer does with illegal characters, not of whitespace collapsing. The non-breaking space is not touched by ODF collapsing and keeps going out as ordinary text. Mixing either into this work would blur what it is for.

The comments need to follow. The opening description of the file says that run text is split so that spaces survive, and it should now mention tabs and line breaks too. The summary of WriteRunText walks through the old loop variable by variable, which would be wrong for the new scan, so I restate the rule and keep the same example string with the outcome under the new logic.

Tests should pin both halves. For unchanged behaviour I would assert the exact XML for "a b", "a   b ", a text of only spaces, and a text with a single space at each end. For the new behaviour I would assert a tab between letters, a tab as the first and as the last character, each of the three line end spellings, two tabs in a row giving two elements, and the mixed case with spaces on both sides of a line end. That last one matters most, because it catches both a doubled break and a lost space.

@@ -5,7 +5,7 @@
  * block writers. Hyperlinks, notes and comments recurse back into inline or block writing for
  * their content. The shared OdtWriterContext holds a comment counter and a comment-to-index map,
  * so a comment's start must be written before its end. Runs become optionally styled spans whose
- * text is split so that spaces survive ODF whitespace collapsing.
+ * text is split so that spaces, tabs and line breaks survive ODF whitespace collapsing.
  */
 using RalsaLin.Document;
 using RalsaLin.Document.CustomMarkups;
@@ -18,6 +18,11 @@
     internal static class InlineContentWriter
     {
         #region From DocumentObjectModel
+
+        private static bool IsTextBreak(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r';
+        }
 
         private static void WriteA(OdtXmlTextWriter writer, OdtWriterContext context, Hyperlink hyperlink)
         {
@@ -90,96 +95,70 @@
             writer.StartElement("office:annotation-end").WithAttribute("office:name", commentIndex).EndElement();
         }
 
+        private static void WritePlainText(OdtXmlTextWriter writer, string text, int startIndex, int endIndex)
+        {
+            if (startIndex < endIndex)
+                writer.WithInnerText(text.Substring(startIndex, endIndex - startIndex));
+        }
+
         /// <summary>
-        /// ODF collapses repeated spaces and drops leading ones, so the text is written plainly
-        /// where that loses nothing and is otherwise split around text:s elements. Take "a   b "
-        /// (three inner spaces, one trailing). There are no leading spaces, one trailing space, and
-        /// the core is "a   b". At i=2 the second space is found, so "a " is written. The inner
-        /// scan finds 'b' at j=2, which writes text:s c=2 and moves i to 3. startIndex 4 then
-        /// yields "b", and a bare text:s covers the trailing space.
+        /// ODF collapses repeated spaces, drops leading ones and reads raw tabs and line ends as
+        /// spaces, so the text is written plainly where that loses nothing and is otherwise split
+        /// around text:s, text:tab and text:line-break elements. Take "a   b " (three inner spaces,
+        /// one trailing). The inner run lies between letters, so its first space stays in the plain
+        /// text "a " and text:s c=2 covers the other two. The last space ends the text, so "b" is
+        /// written without it and a bare text:s follows.
         /// </summary>
         private static void WriteRunText(OdtXmlTextWriter writer, string text)
         {
             if (string.IsNullOrEmpty(text))
                 return;
 
-            // With no double space and no space at either end, nothing would be lost, so the text
-            // is written as is.
-            if (!text.Contains("  ") && text[0] != ' ' && text[text.Length - 1] != ' ')
-            {
-                writer.WithInnerText(text);
-                return;
-            }
-
-            int spaceCount = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[i] != ' ')
-                    break;
-
-                spaceCount++;
-            }
-            // A text made only of spaces becomes a single text:s. Returning here also keeps the
-            // Substring below from getting a negative length, since the leading and trailing
-            // counts would each cover the whole text.
-            if (spaceCount == text.Length)
-            {
-                WriteWhitespace(writer, text.Length);
-                return;
-            }
-
-            int endSpaceCount = 0;
-            for (int i = 0; i < text.Length; i++)
-            {
-                if (text[text.Length - i - 1] != ' ')
-                    break;
-
-                endSpaceCount++;
-            }
-            if (spaceCount != 0 || endSpaceCount != 0)
-                text = text.Substring(spaceCount, text.Length - spaceCount - endSpaceCount);
-            if (spaceCount != 0)
-                WriteWhitespace(writer, spaceCount);
-
+            // startIndex is the first character not yet written, index the one being looked at.
             int startIndex = 0;
-            for (int i = 1; i < text.Length; i++)
-            {
-                // A space preceded by a space starts a run to encode. The text up to and including
-                // the first space is written as ordinary text, and the rest of the run goes into
-                // text:s.
-                if (text[i] == ' ' && text[i - 1] == ' ')
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (IsTextBreak(text[index]))
                 {
-                    string substring = text.Substring(startIndex, i - startIndex);
-                    writer.WithInnerText(substring);
-
-                    for (int j = 1; j + i < text.Length; j++)
-                    {
-                        if (text[j + i] != ' ')
-                        {
-                            WriteWhitespace(writer, j);
-
-                            // We subtract 1 to compensate the i++ in the for loop:
-                            i += j - 1;
-                            break;
-                        }
-                    }
-
-                    // Plus 1 is added for the space remaining in the substring:
-                    startIndex = i + 1;
+                    WritePlainText(writer, text, startIndex, index);
+                    index += WriteTextBreak(writer, text, index);
+                    startIndex = index;
+                    continue;
                 }
-            }
-            // Writes whatever follows the last space run, or the whole core when no run was found.
-            if (startIndex < text.Length)
-                writer.WithInnerText(text.Substring(startIndex));
-            if (endSpaceCount != 0)
-                WriteWhitespace(writer, endSpaceCount);
-        }
-
-        private static void WriteSpecialCharacter(OdtXmlTextWriter writer, SpecialCharacter specialCharacter)
+                if (text[index] != ' ')
+                {
+                    index++;
+                    continue;
+                }
+
+                int spacesEnd = index + 1;
+                while (spacesEnd < text.Length && text[spacesEnd] == ' ')
+                    spacesEnd++;
+
+                // Between two ordinary characters the first space of a run is safe as plain text.
+                // At either end of the text, or next to a tab or line break, it could be dropped
+                // or collapsed, so there the whole run goes into text:s.
+                bool isInner = index > 0 && !IsTextBreak(text[index - 1])
+                    && spacesEnd < text.Length && !IsTextBreak(text[spacesEnd]);
+                int plainEnd = isInner ? index + 1 : index;
+                if (plainEnd < spacesEnd)
+                {
+                    WritePlainText(writer, text, startIndex, plainEnd);
+                    WriteWhitespace(writer, spacesEnd - plainEnd);
+                    startIndex = spacesEnd;
+                }
+                index = spacesEnd;
+            }
+            // Writes whatever is still pending, or the whole text when nothing had to be encoded.
+            WritePlainText(writer, text, startIndex, text.Length);
+        }
+
+        private static void WriteSpecialCharacter(OdtXmlTextWriter writer, SpecialCharacterType characterType)
         {
             // Only tabs and line breaks produce output; any other special character type writes
             // nothing.
-            switch (specialCharacter.CharacterType)
+            switch (characterType)
             {
                 case SpecialCharacterType.Tab:
                     writer.WriteEmptyElement("text:tab");
@@ -188,6 +167,23 @@
                     writer.WriteEmptyElement("text:line-break");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Writes the tab or line end found at index and returns how many characters it takes up.
+        /// </summary>
+        private static int WriteTextBreak(OdtXmlTextWriter writer, string text, int index)
+        {
+            if (text[index] == '\t')
+            {
+                WriteSpecialCharacter(writer, SpecialCharacterType.Tab);
+                return 1;
+            }
+
+            WriteSpecialCharacter(writer, SpecialCharacterType.LineBreak);
+            // A carriage return directly followed by a line feed is a single line end.
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         private static void WriteWhitespace(OdtXmlTextWriter writer, int characterCount)
@@ -254,7 +250,7 @@
                     WriteSpan(writer, context, (Run)element);
                     break;
                 case ElementType.SpecialCharacter:
-                    WriteSpecialCharacter(writer, (SpecialCharacter)element);
+                    WriteSpecialCharacter(writer, ((SpecialCharacter)element).CharacterType);
                     break;
                 case ElementType.BookmarkStart:
                     WriteBookmarkStart(writer, (BookmarkStart)element);
